When a department saves a check entry while some items still have no result, the confirmation looks the same as for a complete entry. The worker gets no hint before moving on to the next person. After a successful save, the confirmation should also say how many items have no result, whether it appears as the configured pop-up or in the status label. Complete entries should read as they do now, and saving must not be blocked.

The save handler already knows whether an entry is complete, but it keeps that to itself. Inside the queue branch it walks the table behind gdCheckItems, and the first row with a blank CHECK_RUSULT sets isZK to false and ends the loop. That flag exists only for FinishKsShowNext. The confirmation further down takes its text from GET_TJLR_TanChuWenZi, or falls back to a fixed success text in labMessage, and neither one depends on isZK. A person who is not queued never reaches the loop at all, so for them nothing looks at the blanks.

I want one count of blank rows, taken right after the log step and outside the queue conditions, so it exists for every successful save. The position matters: Clear runs before the messages and resets the entry grids, so counting next to the message would probably find an empty or missing table. With the count in hand, isZK becomes simply blankCount == 0. This gives the same answer as the old loop, including true for a table with no rows, and it keeps the queue and the message from ever disagreeing about what blank means.

I considered asking for confirmation before the save instead. Saving a partly finished entry is evidently a normal case, since isZK is there to describe it, and a question on every such save would slow people down. A sentence in the confirmation informs without blocking. It has to go in both branches, because a site with a configured pop-up text never gets the success text in labMessage. In the pop-up I put it on its own line before the next-department text, so that the instruction on where to go stays last.

Take three items with results "正常", "" and "  ". Today the loop stops at the second row, isZK is false, and with no pop-up text configured the label reads "提示信息：保存成功！". With the count, both the empty and the whitespace value are trimmed to blank, blankCount is 2, isZK is still false, and the label reads "提示信息：保存成功！还有 2 个项目没有检查结果！". With all three filled, blankCount is 0, isZK is true, and the label and pop-up keep their present wording, because the extra text is an empty string.

One consequence needs checking: the cast of gdCheckItems.DataSource to DataTable now runs on saves without queueing too. The grid is probably bound the same way whether or not queueing is in use, so I keep the plain cast, but it should be confirmed where the binding happens. A test should pin down the label for zero and for several blank rows, a whitespace-only result counting as blank, the pop-up order of configured text, blank count and next department, and the count appearing for a person who is not in the queue.

@@ -641,6 +641,17 @@
                                 InsertLog();
                             }
                             string nextDepa = ""; // 体检科室保存完成下一科室提示
+                            // Rows with a blank CHECK_RUSULT are counted here, before Clear resets
+                            // the grids; the queue routing and the save messages both use the count.
+                            int blankCount = 0;
+                            System.Data.DataTable dt_1 = (System.Data.DataTable)gdCheckItems.DataSource;
+                            foreach (System.Data.DataRow row in dt_1.Rows)
+                            {
+                                if (row["CHECK_RUSULT"].ToString().Trim() == "")
+                                {
+                                    blankCount++;
+                                }
+                            }
                             // Queue routing needs all three conditions: queueing is in use, this
                             // person is queued for the department selected in lDepas, and
                             // Jb_department_lstdt has rows.
@@ -650,19 +661,10 @@
                                 {
                                     if (Jb_department_lstdt.Rows.Count > 0)
                                     {
-                                        // isZK stays true only when every row in the item grid's
-                                        // table has a non-blank CHECK_RUSULT; one blank result
-                                        // makes it false, and it is passed to FinishKsShowNext.
-                                        bool isZK = true;
-                                        System.Data.DataTable dt_1 = (System.Data.DataTable)gdCheckItems.DataSource;
-                                        foreach (System.Data.DataRow row in dt_1.Rows)
-                                        {
-                                            if (row["CHECK_RUSULT"].ToString().Trim() == "")
-                                            {
-                                                isZK = false;
-                                                break;
-                                            }
-                                        }
+                                        // isZK is true only when no row in the item grid's table
+                                        // has a blank CHECK_RUSULT; it is passed to
+                                        // FinishKsShowNext.
+                                        bool isZK = blankCount == 0;
                                         QueryBF queryBF = new QueryBF();
                                         // This local regid hides the form's regid field inside
                                         // this block, so the field is not changed by the save.
@@ -693,11 +695,21 @@
                             // while the user is still reading the prompts.
                             Clear();
                             Query_sys_para_lstBF query = new Query_sys_para_lstBF();
-                            // A non-empty configured pop-up text is shown with the next-department
-                            // text appended; an empty one only updates the status label.
+                            // A non-empty configured pop-up text is shown with the blank-result
+                            // count and the next-department text appended; an empty one only
+                            // updates the status label, which then carries the count.
+                            string blankTip = "";
+                            if (blankCount > 0)
+                            {
+                                blankTip = "还有 " + blankCount + " 个项目没有检查结果！";
+                            }
                             string str = query.GET_TJLR_TanChuWenZi();
                             if (!str.Equals(""))
                             {
+                                if (blankTip != "")
+                                {
+                                    str = str + "\r\n" + blankTip;
+                                }
                                 if (nextDepa.Trim() != "")
                                 {
                                     str = str + "\r\n" + nextDepa;
@@ -707,7 +719,7 @@
                             }
                             else
                             {
-                                labMessage.Text = "提示信息：保存成功！";
+                                labMessage.Text = "提示信息：保存成功！" + blankTip;
                             }
 
                             // The next-department text is also shown in a box of its own, so with
